The crafting check only answers whether one item can be made from the materials the player owns, returning 1 or 0. A crafting screen cannot offer a quantity or a "make as many as possible" choice without redoing the ingredient arithmetic, including the one level of sub-crafting.

Callers should be able to ask how many of an item can be made at once, up to a limit they supply, with the same sub-crafting rule and 0 when not even one is possible. Afterwards the gathered material totals should describe that quantity. The existing single-item answer must stay as it is.

GetCombineItemCount has a name that promises a quantity, but it only ever gives 1 or 0. It takes an item ID, works through up to four ingredients, and ends with a plain return 1 when nothing has ruled the craft out. That is enough to light up a craft button. It is not enough to fill in a quantity selector, because a player with materials for thirty items gets the same answer as a player with materials for one.

The cause sits in how the requirement is read. Both branches that work out iLackCount use pReqData.iReqItemCount[iIndex] directly, once when the player has no stock entry and once with pItem.m_Count subtracted. The branch for a fully covered ingredient passes that same raw amount to AddReqItemCount. The recipe amount for exactly one item is built into all three spots, and no caller can ask about a larger batch.

A caller cannot get around this by repeating the call, since checking does not consume anything and the second answer is the same as the first. The other tempting shortcut is to take the totals for one item and divide the inventory by them. That is wrong as soon as sub-crafting matters, because the totals do not grow in proportion. While stock of an ingredient lasts, only that ingredient is counted; once it runs out, the shortfall turns into materials from the ingredient's own recipe.

An example shows the gap. Suppose an item needs 5 A, and A itself is made from 4 B, and the player holds 12 A and 30 B. Today the shortfall for A is 5 minus 12, which is negative, so the total is just A:5 and the answer is 1. Dividing 12 by 5 would suggest 2. The true answer is 3: three items need 15 A, the player is 3 short, those 3 cost 12 B, and 30 B covers that. Four items need 20 A, the shortfall is 8, and 32 B is more than the player has.

So I want the existing walk itself to understand a batch size, instead of writing a second version of it. I give the body an iMakeCount parameter, compute iReqCount once per ingredient as the recipe amount times that count, and use it in the three spots that read the raw amount now. The shortfall then already covers the whole batch, so the sub-recipe scaling by iLackCount described in the summary needs no further factor. On success the body returns iMakeCount, which fits the method name: it is the count that can be made, or 0.

The one-argument GetCombineItemCount stays public with the same signature and passes 1. Multiplying by 1 leaves every amount unchanged, and returning iMakeCount yields 1 where it returned 1 before, so whatever code tests that result sees no difference. I keep the batch version private, because the question a screen really has is "how many", not "is exactly this many possible", and a caller-chosen batch size would also let an absurd value into the multiplication.

The public addition is GetCombineMaxCount, which takes the item and a limit. It relies on one property: if a batch can be made, every smaller batch can be made too. A larger batch never lowers the counted stock of an ingredient, never lowers a shortfall, and so never lowers any merged total. Feasible sizes therefore run without gaps from 1 up to some maximum, and a search can skip over sizes safely.

I could count up one at a time until the first failure, but cheap materials may be held in large stacks and each probe does several lookups. I could also bisect down from the limit, but then a generous limit makes the first probe huge, and the multiplied requirement could overflow an int and look affordable. Starting with a step of 1, doubling it after a success and halving it after a failure avoids both. No probe is larger than twice the size already proven plus one, and the loop stops only when one more item fails or passes the limit.

On the example with a limit of 10, the probes are 1, which succeeds, then 3, which succeeds, then 7, 5 and 4, which all fail, so the result is 3. With a limit of 2, size 1 succeeds, a step of 2 no longer fits, and a step of 1 reaches 2, which is returned. A limit of zero or below never reaches a probe and gives 0. An item that cannot be made even once fails the first probe and gives 0 as well.

There is a side effect to respect. The walk fills m_pCombineReqID and m_pCombineReqCount, and a screen probably wants to read them to show what a craft will use. Since the final probe is usually a batch that failed, those lists would describe the wrong quantity. After a positive result I run the check once more for the returned count, so in the example they end up as A:12 and B:12. When the result is 0 after a probe, they hold whatever the attempt at a single item gathered, just as the one-argument call leaves them.

Some comments move along with this. The summary now on GetCombineItemCount describes the ingredient arithmetic, which belongs to the batch version, so I shorten the public one and carry the explanation over with the multiplication included. The overview at the top of the file also gets a sentence on the new query. Whether crafting several items in one request is supported is a separate matter that still has to be checked; this only answers the quantity question locally.

A test should pin the example above: 3 with a limit of 10, 2 with a limit of 2, 0 with a limit of 0, and 1 from the one-argument call. It should also cover an ingredient with no recipe, where holding 12 of a material needed 5 at a time gives 2, and a material needed both directly and through a sub-recipe, where the combined total decides. Finally it should check the gathered totals after a search whose last probe failed, since that is the easiest part to break later.

@@ -6,7 +6,8 @@
  * handlers return without touching state when m_Error is nonzero. The near-rank and top-rank Send
  * methods empty their lists so that the Recv handlers, which only append, start from an empty
  * list. GetSlotCount sets the slot bounds that SetPlaySlot and FindSlotCharacter enforce, and
- * GetCombineItemCount builds its totals through AddReqItemCount.
+ * GetCombineItemCount builds its totals through AddReqItemCount. GetCombineMaxCount repeats that
+ * check for different batch sizes to find how many of an item the owned materials allow.
  */
 using System.Collections.Generic;
 
@@ -948,13 +949,23 @@
 	}
 
 	/// <summary>
-	/// Returns 1 when the item can be made from owned materials, allowing one level of
-	/// sub-crafting, and 0 otherwise. For each of up to four ingredients, the owned amount up to
-	/// the requirement is counted. Any shortfall must be covered by that ingredient's own recipe,
-	/// scaled by the shortfall. For example, needing 5 A while holding 2 adds A:2, and if A needs 4
-	/// B, adds B:12. All totals are then checked against inventory.
+	/// Returns 1 when a single item can be made from owned materials, allowing one level of
+	/// sub-crafting, and 0 otherwise.
 	/// </summary>
 	public int GetCombineItemCount(int iItemID)
+	{
+		return GetCombineItemCount(iItemID, 1);
+	}
+
+	/// <summary>
+	/// Returns iMakeCount when that many of the item can be made at once from owned materials,
+	/// allowing one level of sub-crafting, and 0 otherwise. For each of up to four ingredients, the
+	/// requirement is multiplied by iMakeCount and the owned amount up to that total is counted.
+	/// Any shortfall must be covered by that ingredient's own recipe, scaled by the shortfall. For
+	/// example, needing 5 A in total while holding 2 adds A:2, and if A needs 4 B, adds B:12. All
+	/// totals are then checked against inventory.
+	/// </summary>
+	private int GetCombineItemCount(int iItemID, int iMakeCount)
 	{
 		ItemUpgradeRequirementData pReqData = DataManager.Instance().GetItemUpgradeRequirementData(iItemID);
 		if(null == pReqData)
@@ -979,13 +990,17 @@
 
 			JCItemMaterial pItem = JCNetworkManager.Instance.GetItemMaterialInfo(pReqData.iReqItemID[iIndex]);
 
+			// The requirement for the whole batch, so the shortfall below already covers every
+			// item in it.
+			int iReqCount = pReqData.iReqItemCount[iIndex] * iMakeCount;
+
 			if(pItem == null)
 			{
-				iLackCount = pReqData.iReqItemCount[iIndex];
+				iLackCount = iReqCount;
 			}
 			else
 			{
-				iLackCount = pReqData.iReqItemCount[iIndex] - pItem.m_Count;
+				iLackCount = iReqCount - pItem.m_Count;
 			
 				if(iLackCount > 0)
 				{
@@ -993,7 +1008,7 @@
 				}
 				else
 				{
-					AddReqItemCount(pReqData.iReqItemID[iIndex], pReqData.iReqItemCount[iIndex]);
+					AddReqItemCount(pReqData.iReqItemID[iIndex], iReqCount);
 				}
 			}
 
@@ -1054,7 +1069,43 @@
 			}
 		}
 
-		return 1;
+		return iMakeCount;
+	}
+
+	/// <summary>
+	/// Returns the largest number of the item, up to iLimit, that can be made at once from owned
+	/// materials, or 0 when not even one can be made. For example, if the item needs 5 A and A needs
+	/// 4 B, holding 12 A and 30 B gives 3, because the 3 missing A cost 12 B.
+	/// </summary>
+	public int GetCombineMaxCount(int iItemID, int iLimit)
+	{
+		int iMaxCount = 0;
+		int iStep = 1;
+
+		// A batch that can be made implies that every smaller batch can be made too, so sizes can
+		// be skipped. The step doubles after a success and halves after a failure, which ends the
+		// loop only when one more item fails or exceeds iLimit.
+		while(iStep > 0)
+		{
+			if(iStep <= iLimit - iMaxCount && GetCombineItemCount(iItemID, iMaxCount + iStep) > 0)
+			{
+				iMaxCount += iStep;
+				iStep *= 2;
+			}
+			else
+			{
+				iStep /= 2;
+			}
+		}
+
+		// The last batch tried may have been a larger one that failed, so m_pCombineReqID and
+		// m_pCombineReqCount are rebuilt for the returned count.
+		if(iMaxCount > 0)
+		{
+			GetCombineItemCount(iItemID, iMaxCount);
+		}
+
+		return iMaxCount;
 	}
 
 	/// <summary>
